Once a record has been picked for a connection, this settings page offers no way to un-pick it. Emptying the record box and saving blanks the stored name, but the record's id stays on the connection, so a connection that looks unlinked still points at the old record. Please give the record box a one-click way to clear the choice, available only while the box has text. Saving after the name has been cleared, by click or by hand, should forget the id too. Nothing should be stored before a save, and saving a non-empty name must keep the id as today.

A picked record lives on the connection as two values: a title, kept in KeeperAccountName, and a Uid, kept in KeeperAccountId. The page shows only the first, in txtCredentials. The header comment says that browsing writes both to the connection. Saving handles only one of them: CommitChanges copies txtCredentials.Text into KeeperAccountName, and the comment on LoadSettings counts six properties going each way, none of which is the id.

That asymmetry is the cause of the gap. The id can be set by picking a record, but nothing on the form takes it away again. A user who wants to drop the choice will naturally empty the box and save, and the page then looks as though no record is linked. The old id is still there, and the browse handler hands it to SelectKeeperCredentialsWindow the next time it opens. Whatever resolves the credentials at connect time probably relies on the id as well, which would make the leftover more than cosmetic.

Take a connection with the name "Mail server" and the id "abc123". Today, emptying the box and saving stores an empty KeeperAccountName and leaves KeeperAccountId at "abc123". With the new check, CommitChanges sees an empty box against a stored name of "Mail server", sets the id to an empty string, and then stores the empty name. The two values leave together, just as they arrive together when a record is picked.

For the visible part I want a clear icon inside the entry rather than another button. The page is wrapped around a Builder layout, so a button would mean a layout change and a further autoconnected field. A GTK entry already has a slot for a secondary icon, and the stock edit-clear-symbolic name is what people expect there. It also follows the entry's own sensitivity, so when the page greys out the box the icon stops responding without extra code.

The icon should appear only when there is something to clear. UpdateClearRecordIcon sets the icon name when the box has text and null when it does not, and it runs on every Changed event. I call SetUpClearRecordIcon after LoadSettings and have it do one update itself, because Changed may never fire for a box that is loaded empty. A name that is loaded from the connection therefore gets its icon at once, and so does one that arrives later from the picker.

The click handler only blanks the text and puts the focus in the box; it does not touch the connection. Writing the id straight away would be shorter, but someone who clears by mistake and leaves without saving would then have lost the link already. Leaving the decision to CommitChanges means the click and a hand-emptied box take exactly the same route, and the stored values move only on a save. I listen for IconRelease rather than IconPress, so the icon is not removed in the middle of its own press.

The rule for forgetting the id needs some care. Dropping it whenever the box is empty is tempting, but a record might have no title, and picking one stores an empty name beside a valid id. The next save of an untouched form would then silently break the link. So IsRecordCleared also requires the stored KeeperAccountName to be non-empty, which means the name has actually gone away since it was last stored. With an empty stored name, the id "abc123" and an empty box, it returns false and the id stays.

That makes the order inside CommitChanges significant. The comparison reads the stored name, so it has to run before KeeperAccountName is overwritten; after the assignment both sides would be empty and the check could never succeed. A short comment beside the check says so, since the two statements look interchangeable at a glance.

I also considered clearing the id from the Changed handler. An entry can pass through an empty state while a selection is being replaced by typing, so selecting the whole name and typing another could drop the id, while changing one letter would keep it. Judging only at save time avoids that. Typing "Mail server 2" over "Mail server" stores the new text and leaves "abc123" alone, which is what happens today, and I do not want to reinterpret hand-typed names here.

Browsing benefits without any new logic. The handler saves the form before the picker opens, so after a clear the window receives an empty id instead of the old one. An empty id is probably what it already gets for a connection that has never had a record, but that should be checked, along with the assumption that KeeperAccountId is a plain string. Cancelling the picker afterwards leaves the connection cleared, because that save has already happened. Picking a record stores a fresh title and Uid.

One limitation remains. A connection that was already saved with an empty name and a leftover id looks exactly like one linked to an untitled record, so the page leaves it as it is; picking a record and then clearing it sorts that out. I am also leaving the icon without a tooltip: a text would have to go through the translated resources, and a hard-coded English string would be worse than a familiar icon. The three comments that describe the saving, the loading and the id given to the picker need rewording, as does the header.

A test should pin down the outcomes of a save: a stored name with an emptied box clears both values, an edited but non-empty name keeps the id, and an empty stored name with an id keeps that id. Clearing through the icon without a save should leave both stored values untouched. On the widget side, the icon should be present after loading a connection with a name, absent after loading one without, gone after a clear, and back once text is entered again.

@@ -4,7 +4,8 @@
  * blanking the password when the user chose to be asked for it each time. Browsing for a record
  * saves the form first and takes a username and password from either the user-wide settings or
  * this connection. It then lets the user pick a record, whose title and Uid are written to the
- * connection.
+ * connection. The choice can be undone with the clear icon inside the record box, or by emptying
+ * the box by hand; the next save then drops the stored Uid together with the title.
  */
 using System;
 using Client.Helpers;
@@ -59,6 +60,8 @@
 			// swaps it to the lock icon while the text is shown.
 			imgShowPassword.Pixbuf = ImageResources.RibbonViewSmall;
 			LoadSettings(credentialsConnection);
+			// Comes after loading, so that the icon starts out matching the loaded record name.
+			SetUpClearRecordIcon();
 		}
 
 		/// <summary>
@@ -78,7 +81,8 @@
 
 		/// <summary>
 		/// Copies the form back field by field without validation, so empty texts are stored as
-		/// they are.
+		/// they are. KeeperAccountId has no widget; it is left alone unless the record name has
+		/// been cleared, in which case it is emptied along with the name.
 		/// </summary>
 		private bool CommitChanges()
 		{
@@ -86,13 +90,21 @@
 			credentialsConnection.Credentials.KeeperUsername = txtEmail.Text;
 			credentialsConnection.Credentials.KeeperPassword = txtPassword.Text;
 			credentialsConnection.Credentials.KeeperAlwaysPromptForPassword = chkAlwaysAskPassword.Active;
+			// Has to be checked before the name is overwritten, because it compares the box with
+			// the name that is still stored.
+			if (IsRecordCleared())
+			{
+				credentialsConnection.Credentials.KeeperAccountId = string.Empty;
+			}
+
 			credentialsConnection.Credentials.KeeperAccountName = txtCredentials.Text;
 			credentialsConnection.Credentials.KeeperAlwaysPromptWithList = chkAlwaysPromptWithList.Active;
 			return true;
 		}
 
 		/// <summary>
-		/// Reads the same six Credentials properties that CommitChanges writes.
+		/// Reads the six Credentials properties that have a widget of their own, the same six that
+		/// CommitChanges always writes. KeeperAccountId is not shown, so it is not read here.
 		/// </summary>
 		private void LoadSettings(Connection connection)
 		{
@@ -147,7 +159,8 @@
 				}
 			}
 
-			// The current KeeperAccountId is passed in. On OK, the chosen record's Title becomes
+			// The current KeeperAccountId is passed in; after a clear it is empty, because the save
+			// above has already dropped it. On OK, the chosen record's Title becomes
 			// the account name and its Uid the id, and the text box is refreshed.
 			using (SelectKeeperCredentialsWindow window = new SelectKeeperCredentialsWindow(username, password, credentialsConnection.Credentials.KeeperAccountId))
 			{
@@ -173,6 +186,50 @@
 			butHidePassword.Sensitive = txtPassword.Sensitive = !chkAlwaysAskPassword.Active;
 		}
 
+		/// <summary>
+		/// Connects the record box to its clear icon and sets the icon for the name that is
+		/// already in the box.
+		/// </summary>
+		private void SetUpClearRecordIcon()
+		{
+			txtCredentials.Changed += OnRecordNameChanged;
+			txtCredentials.IconRelease += OnClearRecord;
+			UpdateClearRecordIcon();
+		}
+
+		/// <summary>
+		/// Shows the clear icon only while there is a name to clear; a null icon name removes it.
+		/// </summary>
+		private void UpdateClearRecordIcon()
+		{
+			bool hasName = !string.IsNullOrEmpty(txtCredentials.Text);
+			txtCredentials.SecondaryIconName = hasName ? "edit-clear-symbolic" : null;
+		}
+
+		/// <summary>
+		/// True when the box is empty although a name is still stored. An empty stored name does
+		/// not count, so that a record without a title keeps its id.
+		/// </summary>
+		private bool IsRecordCleared()
+		{
+			return string.IsNullOrEmpty(txtCredentials.Text)
+				&& !string.IsNullOrEmpty(credentialsConnection.Credentials.KeeperAccountName);
+		}
+
+		private void OnRecordNameChanged(object sender, EventArgs args)
+		{
+			UpdateClearRecordIcon();
+		}
+
+		/// <summary>
+		/// Only empties the box; the connection keeps its record until the next save.
+		/// </summary>
+		private void OnClearRecord(object sender, EventArgs args)
+		{
+			txtCredentials.Text = string.Empty;
+			txtCredentials.GrabFocus();
+		}
+
 		private void OnAlwaysPromptList(object sender, EventArgs args)
 		{
 			butBrowseCredentials.Sensitive = txtCredentials.Sensitive = !chkAlwaysPromptWithList.Active;
